The hi-lo bonus state fills its history of earlier flips in two places, once when it is built from the typed DTO and once when it is updated from a raw dictionary. Each place has its own copy of the list setup and of the column order, written differently, so a change to the row layout can easily reach one and miss the other. Keep that knowledge in one place. Well-formed data must give the same lists as today. A row that is too short should still throw, but must no longer leave the four lists with different lengths.

The constructor and Update do the same job on the history. Each creates new lists for PastShown, PastActuals, PastDecisions and PastPays, then walks the rows and sends column 0 to shown, column 1 to actual, column 2 to the decision as a non-zero test, and column 3 to the payout. The result is the same, but the code is spelled out twice and in two styles.

The styles are what make this awkward. The constructor keeps a running index i that restarts for each row, increments on three reads and not on the fourth, and needs a two-line comment to explain that. Update uses literal positions with a trailing comment on each line. To confirm that both agree on the row layout, I have to count increments on one side and compare them with literals on the other. If a column moved, nothing would force the two to move together. The constructor also calls its loop variable pastShown, although it holds a whole row and only its first column is the shown value.

Two separate ideas are duplicated, so I want two small private methods. ResetPastFlips gives all four lists a fresh instance. AddPastFlip takes the four values of one flip and appends one entry to each list. On the history, the constructor and Update then only differ in where their rows come from, which is the real difference between them there. The lists are parallel, so resetting them together and growing them together is a rule worth having in exactly one place.

I considered one method that takes the whole collection of rows. The constructor iterates a DTO property and Update iterates an array it has prepared, and the two probably do not share a declared type. Passing a row as a list interface would rest on an assumption about the DTO that I would have to check. Passing four ints avoids that: both sides already read these positions as values that go into a List of int or, for the decision, are compared with 0, so the calls fit whatever the row type is. The cost is that each caller still writes positions 0 to 3, but in plain ascending order, while the meaning of each position and the non-zero test live only in AddPastFlip.

Calling Update's logic from the constructor is another route, but it would mean turning a typed DTO into a dictionary just to read it back. It would also tie the constructor to Update's rule that CurrentShown falls back to -1, whereas the constructor simply copies CurrentShown from the DTO. Sharing only the history part keeps those two rules apart.

Take the rows {7, 11, 1, 50} and {11, 4, 0, 0}. Under the present lines, both paths give PastShown 7, 11, PastActuals 11, 4, PastDecisions true, false and PastPays 50, 0. Under the new lines, each path calls AddPastFlip(7, 11, 1, 50) and then AddPastFlip(11, 4, 0, 0), and the four lists come out with the same values in the same order. Columns beyond the fourth are ignored before and after.

There is one difference, on malformed data. Suppose Update gets {7, 11, 1, 50} followed by {11, 4, 1}. Today the second row adds 11, 4 and true, and then the read of position 3 throws, which leaves three lists with two entries and PastPays with one. With the new lines all four values are read before AddPastFlip runs, so the same read throws and every list still has one entry. That suits parallel lists better. In the constructor the exception means no object is handed out at all, so the difference does not show there. I am not adding a length check, because a short row should go on failing loudly.

The other edge cases keep their present handling. A null DTO returns before the lists are created, and ResetPastFlips must stay after that return so the lists remain null in that case. A DTO whose PastShownActualHighPaid is null still gets four empty lists, because the reset comes before that check. In Update the reset stays just ahead of the loop, so an empty array still leaves the lists empty and no rows from an earlier update survive.

Callers need no change. The sub view reads PastShown, PastActuals, PastDecisions, PastPays and CurrentShown, and MetaData builds the state from the DTO; the properties and both public signatures stay as they are. Both new methods are private. The header comment says that both paths split each row by position, so it should now point to AddPastFlip as the place where the columns get their meaning. The comment about the index goes away together with the index.

A test should feed the same two rows through the constructor and through Update and compare all four lists, with decisions of 0, 1 and some other non-zero value such as 2. A second Update with fewer rows should show that the lists are replaced. A last case should pass a good row followed by a three-column row to Update, expect an exception, and check that all four counts are equal.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-play hi-lo bonus: the value currently shown plus four parallel lists describing
  * earlier flips. The constructor fills it from a typed DTO and Update refills it from a raw
- * dictionary. Both split each history row by position into shown, actual, decision and payout.
+ * dictionary. Both pass the columns of each history row to AddPastFlip, which is the one place
+ * that knows their order: shown, actual, decision and payout.
  */
 using System;
 using System.Linq;
@@ -33,25 +34,36 @@
 			if (hiloGameInPlayDto == null) { return; }
 
 			this.CurrentShown = hiloGameInPlayDto.CurrentShown;
-			this.PastShown = new List<int>();
-			this.PastActuals = new List<int>();
-			this.PastDecisions = new List<bool>();
-			this.PastPays = new List<int>();
+			this.ResetPastFlips();
 
 			if (hiloGameInPlayDto.PastShownActualHighPaid != null)
 			{
-				foreach (var pastShown in hiloGameInPlayDto.PastShownActualHighPaid)
+				foreach (var row in hiloGameInPlayDto.PastShownActualHighPaid)
 				{
-					// The index restarts at zero for each row and walks positions 0 to 3. The
-					// payout read uses i without incrementing because it is the last column.
-					var i = 0;
-					this.PastShown.Add(pastShown[i++]);
-					this.PastActuals.Add(pastShown[i++]);
-					this.PastDecisions.Add(pastShown[i++] != 0);
-					this.PastPays.Add(pastShown[i]);
+					this.AddPastFlip(row[0], row[1], row[2], row[3]);
 				}
 			}
 		}
+
+        // Gives all four history lists a fresh, empty instance. They are parallel, so they are
+        // always replaced together.
+        private void ResetPastFlips()
+        {
+            this.PastShown = new List<int>();
+            this.PastActuals = new List<int>();
+            this.PastDecisions = new List<bool>();
+            this.PastPays = new List<int>();
+        }
+
+        // Records one earlier flip as the next entry of every list. The parameters follow the
+        // column order of a PastShownActualHighPaid row; any non-zero decision counts as true.
+        private void AddPastFlip(int shown, int actual, int decision, int paid)
+        {
+            this.PastShown.Add(shown);
+            this.PastActuals.Add(actual);
+            this.PastDecisions.Add(decision != 0);
+            this.PastPays.Add(paid);
+        }
 
         public void Update(IDictionary<string, object> dictionary)
         {
@@ -69,17 +81,11 @@
 
             // The lists are replaced rather than appended, so after each update they hold only the
             // rows in this dictionary. An empty array leaves them empty.
-            this.PastShown = new List<int>();
-            this.PastActuals = new List<int>();
-            this.PastDecisions = new List<bool>();
-            this.PastPays = new List<int>();
+            this.ResetPastFlips();
 
-            for (var i = 0; i < pastShownActualHighPaidArray.Length; i++)
+            foreach (var row in pastShownActualHighPaidArray)
             {
-                this.PastShown.Add(pastShownActualHighPaidArray[i][0]); //shown
-                this.PastActuals.Add(pastShownActualHighPaidArray[i][1]); //actual
-                this.PastDecisions.Add(pastShownActualHighPaidArray[i][2] != 0); //choice
-                this.PastPays.Add(pastShownActualHighPaidArray[i][3]); //payout
+                this.AddPastFlip(row[0], row[1], row[2], row[3]);
             }
         }
 
